The match tests only cover the happy paths. Shell amounts always buy an exact number of followers, power buttons are only clicked with stock in hand, a bigger rival always knocks out an unprotected player, and the cheat settings are only tried in their well-formed shape. Nothing checks what the game does at the edges: one shell short of a price, clicks with no stock left, a shielded player touched by a bigger crowd, or a garbled cheat variable. These are the inputs most likely to break a release without anyone noticing, so they need tests of their own.

The match tests build each case by writing straight into LevelManager, EggSpawner and PowerSpawner, then driving clicks and waits and reading back state. Every such setup sits on the valid side of a boundary. AddShells is always called with 10, 20 or 60, which the header says is chosen to buy an exact number of followers. speedPowerCount and shieldPowerCount are set to 1 before their buttons are clicked. GAME_CHEATS is only ever "10 5 100". Nothing in the file would catch a buy button that lets the shell count go below zero, a power click that starts an effect from empty stock, or a launch that crashes or behaves strangely when the cheat variable is malformed.

I start with shells, since the price rule is already stated in the header: 10 each for the first two followers. The natural boundary is one below and exactly at the price. With AddShells(9) and one click on BuyFollowerButton, the present lines never look at the result. The new case expects childrenList to stay empty and curShells to stay at 9. Then AddShells(1) brings the total to exactly 10. Two clicks follow: the first must buy one follower and leave 0, and the second, with nothing left, must buy nothing. So the case checks both sides of the price in one launch and also reads ShellsText, which the level-end test already reads on the menu, to confirm the display shows 0 rather than a negative value.

Next come powers with no stock. The existing powers test sets both counts to 1 and then checks they fall to 0 after use. It never clicks a button once the count is already 0. A decrement without a guard would pass that test and still go to -1 on a second click, and the effect would start anyway. I want a separate case that sets both counts to 0, clicks SpeedButton on the menu, starts the match, and clicks HudShieldButton. It then asserts that neither SpeedPowerUi nor ShieldPowerUi is active and that both counts are still 0. I keep this out of the existing powers test because that test's timeline, with 6 s of waiting and pickups on the field, is already dense, and I do not want to loosen or reorder any of its checks.

The knockout test's second launch shows the bare player being knocked out. Rival 2 at 5 fans, placed 0.5 units away from a player with no followers, makes the player inactive and shows DeathPopup. The shield power exists in the HUD, but nothing shows it doing anything beyond lighting ShieldPowerUi. The edge case that matters is the same contact while the shield is up. I use the same numbers, 5 fans and 0.5 units, so the only difference from the losing case is the shield. The new case sets shieldPowerCount to 1, starts the match, clicks HudShieldButton, asserts ShieldPowerUi is on, and then places rival 2 exactly as the knockout test does. After 0.1 s the player must still be active and DeathPopup must be off. I place the rival after the match starts, not before as the knockout test does, because the shield can only be clicked from the HUD. With no stick command the player probably stands still for that 0.1 s, so the 0.5-unit offset holds.

The cheat variable is the only environment input in the file, which makes it the obvious invalid-input case. Today, "10 5 100" yields 5 eggs at launch, and a second into the match at least 12, all golden. A value made of words, or one using the wrong separator, should neither crash the launch nor be half-applied. I expect the spawner to fall back to its own settings. To avoid hard-coding the normal egg count, the case first launches once without the variable, inside a short using block, and records how many eggs exist. It then launches with "ten five hundred" and again with "10;5;100". Each time it asserts the same count and that at least one egg is not golden. The NormalEgg test already relies on non-golden eggs existing by default, since it picks one with First(e => !e.isGoldenEgg). The variable is cleared in finally, just as the existing cheat test does, so later launches are unaffected.

I considered putting the malformed values into the existing cheat test as extra launches. I decided against it because that test's name and comment describe the variable being taken, and mixing in the opposite expectation would muddy both. A separate fact also reports which side failed.

For the shell case, here is a concrete example. Under the current tests, a BuyFollowerButton that ignored the price would turn AddShells(9) into one follower and curShells of -1, and no assertion anywhere would notice. Under the new case, Assert.Empty on childrenList and Assert.Equal(9, curShells) both fail on that behaviour. With a correct price check, the sequence 9, then +1, then two clicks ends at one follower and 0 shells. Assert.Single and the "0" text both hold.

For the powers case: with both counts at 0, a button that decrements without checking would leave speedPowerCount at -1 and light SpeedPowerUi. The new asserts expect false, false, 0, 0, and catch both faults.

The header comment currently says shell amounts are always chosen to buy an exact number of followers. Once one case deliberately falls a shell short, that sentence is no longer true. I extend it to mention the short-by-one amount and that the edge cases have tests of their own, so a reader of the header is not misled.

The new facts go next to the tests they mirror. The shell case follows the first match test, which is the first to buy a follower. The shield case follows the knockout test. The no-stock case follows the powers test, and the malformed-cheat case follows the cheat test. Each is inserted in front of the following [Fact], so no existing line changes apart from the header. No existing assertion is removed or loosened.

I call only members the file already uses: AddShells, curShells, childrenList, speedPowerCount, shieldPowerCount, curHealth, GamePlay.Active, GamePlay.Text, Object.FindObjectsOfType<Egg>, isGoldenEgg and System.Environment.SetEnvironmentVariable, plus the xUnit asserts Empty, Single and Contains, which come from the library already in use. No new import is needed, and nothing other code relies on is renamed.

@@ -4,7 +4,8 @@
  * drives time and input with typed commands such as click, stick and wait, and reads back texts,
  * positions, active flags and printed lines. GamePlay.Player is parents[0], with the rivals after
  * it. Shell amounts are chosen to buy an exact number of starting followers, which cost 10 each
- * for the first two and 20 each for the next two.
+ * for the first two and 20 each for the next two, or to fall one shell short of a price. Edge
+ * cases such as empty power stock and malformed cheat settings get tests of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,25 @@
     }
 
     [Fact]
+    public void BuyingAFollowerNeedsTheFullPrice()
+    {
+        using var game = new GamePlay();
+        // Nine shells are one short of the first follower's price of 10: the click must buy
+        // nothing and leave the shells untouched.
+        GamePlay.Level.AddShells(9);
+        game.Do("click BuyFollowerButton", "wait 0.1");
+        Assert.Empty(GamePlay.Player.childrenList);
+        Assert.Equal(9, GamePlay.Level.curShells);
+        // One more shell makes exactly 10, which buys one follower and leaves 0; the second click,
+        // with nothing left, must not buy another or take the count below 0.
+        GamePlay.Level.AddShells(1);
+        game.Do("click BuyFollowerButton", "click BuyFollowerButton", "wait 0.1");
+        Assert.Single(GamePlay.Player.childrenList);
+        Assert.Equal(0, GamePlay.Level.curShells);
+        Assert.Equal("0", GamePlay.Text("ShellsText"));
+    }
+
+    [Fact]
     public void NormalEggAddsOneFollowerAndGoldenEggTen()
     {
         using var game = new GamePlay();
@@ -138,6 +158,21 @@
         Assert.False(GamePlay.Player.gameObject.activeSelf);
         Assert.True(GamePlay.Active("DeathPopup"));
         Assert.Equal(Rival(2).nameAndIcon.name, GamePlay.Text("KillerNameText"));
+    }
+
+    [Fact]
+    public void ShieldedPlayerIsNotKnockedOutByABiggerRival()
+    {
+        using var game = new GamePlay();
+        GamePlay.Level.shieldPowerCount = 1;
+        game.Do("click PlayButton", "wait 0.1", "click HudShieldButton");
+        Assert.True(GamePlay.Active("ShieldPowerUi"));
+        // The same contact that knocks the bare player out: rival 2 at 5 fans, 0.5 units away.
+        Rival(2).curHealth = 5;
+        Rival(2).transform.position = GamePlay.Player.transform.position + new Vector3(0.5f, 0, 0);
+        game.Do("wait 0.1");
+        Assert.True(GamePlay.Player.gameObject.activeSelf);
+        Assert.False(GamePlay.Active("DeathPopup"));
     }
 
     [Fact]
@@ -189,6 +224,20 @@
     }
 
     [Fact]
+    public void PowerButtonsWithNoStockDoNothing()
+    {
+        using var game = new GamePlay();
+        GamePlay.Level.speedPowerCount = GamePlay.Level.shieldPowerCount = 0;
+        // With nothing in stock, neither the menu's SpeedButton nor the HUD shield click may start
+        // an effect or take a count below 0.
+        game.Do("click SpeedButton", "click PlayButton", "wait 0.5", "click HudShieldButton", "wait 0.1");
+        Assert.False(GamePlay.Active("SpeedPowerUi"));
+        Assert.False(GamePlay.Active("ShieldPowerUi"));
+        Assert.Equal(0, GamePlay.Level.speedPowerCount);
+        Assert.Equal(0, GamePlay.Level.shieldPowerCount);
+    }
+
+    [Fact]
     public void LiveRankingAndIndicatorsFollowTheCrowds()
     {
         using var game = new GamePlay();
@@ -282,6 +331,31 @@
     }
 
     [Fact]
+    public void MalformedCheatEggSettingsAreIgnored()
+    {
+        int normal;
+        using (new GamePlay())
+            normal = Object.FindObjectsOfType<Egg>().Length;
+        // Words instead of numbers, or the wrong separator, must leave the spawner on its own
+        // settings rather than fail the launch or turn every egg golden.
+        foreach (var cheats in new[] { "ten five hundred", "10;5;100" })
+        {
+            System.Environment.SetEnvironmentVariable("GAME_CHEATS", cheats);
+            try
+            {
+                using var game = new GamePlay();
+                var eggs = Object.FindObjectsOfType<Egg>();
+                Assert.Equal(normal, eggs.Length);
+                Assert.Contains(eggs, e => !e.isGoldenEgg);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("GAME_CHEATS", null);
+            }
+        }
+    }
+
+    [Fact]
     public void EggTouchingAnObstacleIsSwitchedOff()
     {
         using var game = new GamePlay();
